The panel stack can only be unwound one panel at a time or all at once. To go back from a deep panel to one lower in the stack, a caller has to call PopPanel repeatedly. Each intermediate panel then gets a pointless OnResume just before its OnExit. The caller also cannot ask what is on top, or whether a panel is in the stack, to know how many pops are needed. Callers want to return straight to a named panel, and a name that is not in the stack should leave the stack untouched.

The manager keeps a Stack<BasePanel> that drives the enter, pause, resume and exit hooks. PushPanel pauses the current top and enters the new panel. PopPanel exits the top and, if something remains, resumes the new top. PopAllPanel exits everything from the top down and resumes nothing. Those are the only ways the stack moves. The stack field is private, so no caller can look at it either.

This gap matters once menus nest. The program already pushes SettingPanel, BagPanel and PausePanel, and PausePanel also calls PopAllPanel. Take a stack with SettingPanel at the bottom, BagPanel in the middle and PausePanel on top, and say the pause menu wants to go back to settings. Today the caller calls PopPanel twice. The first call runs PausePanel.OnExit and then BagPanel.OnResume. The second runs BagPanel.OnExit and SettingPanel.OnResume. BagPanel is resumed only to be exited immediately. The caller also has to know beforehand that exactly two pops are needed, and nothing in the manager can tell it that.

I want one operation that takes a type name and unwinds to that panel. Every panel above it gets OnExit from the top down, and the named panel then gets a single OnResume. For the example stack, popping to "SettingPanel" runs PausePanel.OnExit, BagPanel.OnExit and SettingPanel.OnResume, and returns true. BagPanel is never resumed. The operation returns a bool so the caller can tell whether the target was actually in the stack.

The case that shapes the design is a name that is not in the stack. A loop that simply pops until the top matches would drain the whole stack when the name is missing, which is PopAllPanel by accident. So the check happens first, and a miss returns false with every panel left where it is and no hooks called. For the example stack, popping to "TitlePanel" (never opened) returns false, and PausePanel stays on top, still entered.

To make that check possible, and because callers need it anyway, I am adding two small queries. One reports whether a named panel is in the stack. The other returns the top panel, or null when the stack is empty or was never created. The membership query resolves the name through GetPanel and then asks the stack whether it holds that instance. That keeps the notion of a name identical to Open<T>, which keys Panels by typeof(T).ToString(), and to PushPanel, which also goes through GetPanel.

The other option was to compare names by walking the stack and calling GetType().ToString() on each entry. I prefer matching by instance. The tests close SettingPanel and reopen it, getting a different instance. If an old instance of that type had been pushed before Close, a name comparison would find the stale one and the unwind would stop on a destroyed component. Resolving through GetPanel means a closed or never-opened name is reported as not in the stack, because GetPanel gives null for those. A reopened name only matches if the new instance itself was pushed.

The pop loop compares Peek() against the target with ==, which for UnityEngine.Object is Unity's overloaded equality. Both sides are live components in the normal case, so it acts like a reference comparison. A destroyed entry above the target compares unequal to the live target, so the loop pops past it just as PopPanel would. It still calls OnExit on it, exactly as the existing pop methods would. I am not changing that behaviour here, since fixing Close to leave the stack is a separate concern.

If the same panel was pushed twice, the loop stops at the topmost occurrence. That matches "make this panel the top" and keeps the lower copy for a later pop. If the target is already on top, the operation returns true without calling any hook. An OnResume on a panel that was never paused would break the pause/resume pairing PushPanel sets up, because only a push calls OnPause.

On the missing stack: PushPanel, PopPanel and PopAllPanel all create the stack lazily. The new queries do not need to create it, because a null stack reads as empty. The unwind goes through the membership check first, which returns false for a null stack, so it never touches the stack when it is null. The comment in PushPanel says the stack is created lazily "here and in both pop methods". With a third pop method that does not create it, that sentence becomes wrong. I will reword it to name PopPanel and PopAllPanel and to say that the queries and the new pop treat a missing stack as empty. The header comment also describes PushPanel and PopPanel, so it gains a sentence about unwinding to a named panel and about the two queries.

Nothing existing changes behaviour. Open, Close, GetPanel, PushPanel, PopPanel and PopAllPanel keep their bodies, and only the comment inside PushPanel is reworded. Every current call keeps compiling and doing what it does today. That covers PushPanel("SettingPanel"), PopPanel(), PopAllPanel(), Close("SettingPanel"), the GetPanel lookups in the tests and the cast to PausePanel in the world helper. The new members are additive, and their names do not clash with anything the callers use.

Panels that are popped by the unwind stay in Panels and are not destroyed, the same as with PopPanel and PopAllPanel. The comment on the new method says so, so nobody mistakes it for a close.

I also checked the style. The stack methods write PanelStack==null and PanelStack.Count<=0 without spaces, use Chinese summary comments with English explanatory comments inside, and put braces on their own lines. The new members follow that. The top-panel query also uses the Count<=0 form, matching the existing guards.

A test should pin down several things. With Setting, Bag and Pause pushed, popping to "SettingPanel" returns true, leaves SettingPanel as the top panel, and reports BagPanel and PausePanel as no longer in the stack. Popping to an unopened or unpushed name returns false and leaves PausePanel on top. Popping to the current top returns true and leaves the stack the same. On a fresh manager, the top-panel query returns null and the membership query returns false for any name. After Close("SettingPanel"), the membership query for "SettingPanel" is false even if it had been pushed. Hook counts are worth asserting too: one OnResume for the target and none for the panels in between.

@@ -3,7 +3,9 @@
  * drives their enter, pause, resume and exit hooks. The call order is Init, then Open<T> to create
  * the panel and parent its skin under its layer, then PushPanel with the same type name. PushPanel
  * pauses the old top panel and enters the new one. PopPanel exits the top panel and resumes the
- * one below it. Closing destroys the panel, while popping only calls hooks.
+ * one below it. PopToPanel exits every panel above a named one and resumes only that one, while
+ * GetTopPanel and IsInStack report what the stack holds without changing it. Closing destroys
+ * the panel, while popping only calls hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,38 @@
         // Names that were never opened, or are already closed, give null.
         return null;
     }
+
+    /// <summary>
+    /// 判断界面是否在界面栈中
+    /// </summary>
+    /// <param name="name">面板脚本的名称</param>
+    /// <returns></returns>
+    public static bool IsInStack(string name)
+    {
+        // The name is resolved through GetPanel, so a closed or never opened panel is not reported
+        // as in the stack, even if an older instance of the same type was pushed before Close.
+        BasePanel panel = GetPanel(name);
+        if (panel==null || PanelStack==null)
+        {
+            return false;
+        }
+
+        return PanelStack.Contains(panel);
+    }
+
+    /// <summary>
+    /// 获取栈顶界面
+    /// </summary>
+    /// <returns>栈为空时返回null</returns>
+    public static BasePanel GetTopPanel()
+    {
+        if (PanelStack==null || PanelStack.Count<=0)
+        {
+            return null;
+        }
+
+        return PanelStack.Peek();
+    }
         
     /// <summary>
     /// 关闭界面
@@ -140,8 +174,9 @@
     /// <param name="name"></param>
     public static void PushPanel(string name)
     {
-        // The stack is created lazily here and in both pop methods, so Init does not need to run
-        // first for the stack.
+        // The stack is created lazily here and in PopPanel and PopAllPanel, so Init does not need
+        // to run first for the stack. IsInStack, GetTopPanel and PopToPanel treat a missing stack
+        // as empty.
         if (PanelStack==null)
             PanelStack=new Stack<BasePanel>();
         
@@ -185,6 +220,43 @@
         BasePanel topPanel= PanelStack.Peek();
         topPanel.OnResume();
     }
+
+    /// <summary>
+    /// 弹栈直到指定界面位于栈顶
+    /// </summary>
+    /// <param name="name">界面的类名</param>
+    /// <returns>界面在栈中并已回到栈顶时返回true</returns>
+    public static bool PopToPanel(string name)
+    {
+        // Check first, so a name that is not in the stack leaves every panel where it is instead
+        // of emptying the stack the way PopAllPanel does.
+        if (!IsInStack(name))
+        {
+            return false;
+        }
+
+        BasePanel target = GetPanel(name);
+        // Already on top: nothing is exited and the panel gets no OnResume, since it was never
+        // paused.
+        if (PanelStack.Peek()==target)
+        {
+            return true;
+        }
+
+        // Each panel above the target gets OnExit from the top down and none gets OnResume. If the
+        // target was pushed more than once, the loop stops at its topmost entry. The popped panels
+        // stay in Panels and are not destroyed.
+        while (PanelStack.Peek()!=target)
+        {
+            //关闭栈顶界面显示
+            BasePanel panel= PanelStack.Pop();
+            panel.OnExit();
+        }
+
+        //栈顶界面显示
+        target.OnResume();
+        return true;
+    }
     
     
     /// <summary>
